The dialog should reopen the way the user left it, but closing it does not always store a layout worth returning to. If it is closed while maximized, the position and size written are whatever the window reports in that state, not the bounds it would restore to. If it is closed while minimized, it opens minimized next time, although it has no minimize button. If it is closed before its layout has been loaded, the saved layout is overwritten. Please store the normal bounds and the last visible state, and leave the saved layout alone in the last case.

The layout handling is a simple round trip. On load the dialog reads position, size and state from the settings, passes the bounds through Screen.ToVisible, assigns them and finally sets WindowState. On close, SaveDialogLayout copies WindowState, Left, Top, Width and Height straight back. That works as long as the dialog is in its normal state when it closes, and the code never checks whether it is.

The load side already shows what the stored numbers are meant to be. Its comment says the state is applied after the bounds so that a maximized dialog restores to them. So Left, Top, Width and Height in the settings are the normal bounds, whatever the stored state is. The save side does not honour that: it stores the live properties in every state.

For a maximized window those properties are not a dependable source of normal bounds. The native window is probably moved to its maximized origin before the state change is reported, so Left and Top can pick up that origin while the window still counts as normal. WPF has RestoreBounds for exactly this question, and it answers with the rectangle the window returns to.

The obvious small fix is to read RestoreBounds inside SaveDialogLayout. That does not work, because the method runs from the Closed handler, and RestoreBounds is documented to return Rect.Empty once a window has been closed. The value has to be taken while the window is still alive and kept until the save.

Taking it in a Closing handler is the next candidate. I decide against it because an owned window opened with Show does not get Closing when its owner closes, so there would still be a path with nothing recorded. Following Left and Top through location changes has the ordering problem described above. The state change itself is the right moment: the handle exists, and the normal rectangle has settled.

So I override OnStateChanged and have it call TrackLayout before the base method. Whenever the new state is not Normal, TrackLayout stores RestoreBounds in _normalBounds, unless the rectangle is empty. Whenever the new state is not Minimized, it stores that state in _visibleState. Going from maximized to minimized therefore keeps Maximized as the visible state, while the bounds remain those of the normal window.

I do not want to use RestoreBounds for a dialog that closes in its normal state. A window snapped to a screen edge can still count as normal while its restore rectangle is the one from before the snap, so switching to RestoreBounds there would change what is saved today. GetNormalBounds keeps using Left, Top, Width and Height for the normal state, and falls back to the recorded rectangle only for the other two states.

Take a dialog at 100, 80 with size 900 by 600 that the user maximizes and closes. The present lines store Maximized together with whatever the four properties report. If Left and Top have followed the native move to, say, -8 and -8, then -8 and -8 are what get stored, and the next restore goes to the wrong corner. With the new lines the state change records 100, 80, 900, 600, and those four values are saved next to Maximized.

Now take a dialog that is maximized and then minimized by something other than its own button, and closed from there. Today Minimized is written, and the next load assigns it directly, so the wizard opens with nothing on screen. With tracking, Maximized is written instead. Minimizing is probably rare here because the minimize box is cleared, but clearing a style bit does not stop code or another tool from minimizing the window.

Existing settings may already hold Minimized, so the load side needs care as well. I map that one value to Normal when reading and leave Normal and Maximized as they are. No setting is added, renamed or given a new type, so stored files stay readable. Bounds that were already stored wrongly cannot be recognised as such; they are applied as before and are corrected once the user sizes the dialog and closes it again.

The third gap is closing before the Loaded handler has run. The Closed handler saves unconditionally, so a dialog that never applied its layout writes the values it happens to have, and an unset Left or Top is NaN in WPF. That replaces a good layout with nothing useful. The _layoutLoaded flag makes the Closed handler save only after LoadDialogLayout has done its work. Skipping the save leaves the stored layout exactly as it was.

The order inside LoadDialogLayout matters. I seed _normalBounds and _visibleState from the values being applied and set the flag before assigning WindowState. The assignment may raise a state change at once, and by then tracking has to be active. If no state change arrives, the seeded values are already right. State changes before that point are ignored, since they come from the window's initial setup and not from the user.

Callers need nothing new. ZoneWizardStarter creates the dialog with the parameterless constructor and sets Content, and both keep working. The tracking is an override inside the class, so it requires no extra event hookup, and anyone subscribed to StateChanged is still notified through the base call.

A test should open the dialog with known settings, maximize it, close it, and check that the stored bounds are the normal ones, allowing for pixel rounding, and that the state is Maximized. A second case should minimize from maximized and expect Maximized to be stored. A third should start with Minimized in the settings and expect a normal window. A fourth should raise the close before loading and expect the settings to be untouched. A plain move and resize in the normal state should still store the window's own four values.

@@ -26,6 +26,22 @@
     /// </summary>
     private const int MAXIMIZE_ICON = 0x10000;
     private const int MINIMIZE_ICON = 0x20000;
+
+    /// <summary>
+    /// The normal bounds last recorded: those applied on load, or those the dialog had when it
+    /// left its normal state.
+    /// </summary>
+    private Rect _normalBounds = Rect.Empty;
+
+    /// <summary>
+    /// The last state in which the dialog was visible, so either normal or maximized.
+    /// </summary>
+    private WindowState _visibleState = WindowState.Normal;
+
+    /// <summary>
+    /// Set once the saved layout has been applied. Until then there is no layout worth saving.
+    /// </summary>
+    private bool _layoutLoaded;
     #endregion
 
     #region public Methods
@@ -42,6 +58,48 @@
     }
     #endregion
 
+    #region Layout tracking
+
+    /// <summary>
+    /// Records the layout to return to whenever the window state changes.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnStateChanged(EventArgs e)
+    {
+      TrackLayout();
+      base.OnStateChanged(e);
+    }
+
+    /// <summary>
+    /// Records the last visible state and, outside the normal state, the bounds to restore to.
+    /// </summary>
+    private void TrackLayout()
+    {
+      // State changes before the saved layout is applied belong to the initial setup.
+      if (!_layoutLoaded)
+      {
+        return;
+      }
+
+      if (WindowState != WindowState.Minimized)
+      {
+        _visibleState = WindowState;
+      }
+
+      if (WindowState != WindowState.Normal)
+      {
+        // RestoreBounds is empty once the window is closed, so it has to be read here and not
+        // when the layout is saved.
+        Rect bounds = RestoreBounds;
+
+        if (!bounds.IsEmpty)
+        {
+          _normalBounds = bounds;
+        }
+      }
+    }
+    #endregion
+
     #region Method added to Support Maximize/restore and no-minimize properties of the window
 
     /// <summary>
@@ -114,7 +172,7 @@
     }
 
     /// <summary>
-    /// Loads the dialog layout.
+    /// Loads the dialog layout and starts tracking it.
     /// </summary>
     private void LoadDialogLayout()
     {
@@ -137,9 +195,37 @@
       Width = width;
       Height = height;
 
+      _normalBounds = new Rect(left, top, width, height);
+      _visibleState = Properties.Settings.Default.WindowState;
+
+      // The dialog has no minimize button, so it never opens minimized.
+      if (_visibleState == WindowState.Minimized)
+      {
+        _visibleState = WindowState.Normal;
+      }
+
+      // Tracking has to be active before the state is set, as that may raise a state change.
+      _layoutLoaded = true;
+
       // The state is applied after the bounds, so a maximized dialog restores to the bounds set
       // just above.
-      WindowState = Properties.Settings.Default.WindowState;
+      WindowState = _visibleState;
+    }
+
+    /// <summary>
+    /// Gets the bounds of the dialog in its normal state, whatever its current state is.
+    /// </summary>
+    /// <returns>The current bounds in the normal state, otherwise the recorded ones.</returns>
+    private Rect GetNormalBounds()
+    {
+      // Moves and resizes in the normal state are not tracked; the window's own values are
+      // current there.
+      if (WindowState == WindowState.Normal)
+      {
+        return new Rect(Left, Top, Width, Height);
+      }
+
+      return _normalBounds;
     }
 
     /// <summary>
@@ -149,7 +235,11 @@
     /// <param name="e">The event data.</param>
     private void ZoneWizardDialog_OnClosed(object sender, EventArgs e)
     {
-      SaveDialogLayout();
+      // A dialog closed before its layout was loaded must not overwrite the saved one.
+      if (_layoutLoaded)
+      {
+        SaveDialogLayout();
+      }
     }
 
     /// <summary>
@@ -157,12 +247,15 @@
     /// </summary>
     private void SaveDialogLayout()
     {
+      Rect bounds = GetNormalBounds();
+
+      Properties.Settings.Default.WindowState = _visibleState;
+      Properties.Settings.Default.Left = bounds.Left;
+      Properties.Settings.Default.Top = bounds.Top;
+      Properties.Settings.Default.Width = bounds.Width;
+      Properties.Settings.Default.Height = bounds.Height;
+
       // Save persists every setting, including the cleared UpgradeRequired flag.
-      Properties.Settings.Default.WindowState = WindowState;
-      Properties.Settings.Default.Left = Left;
-      Properties.Settings.Default.Top = Top;
-      Properties.Settings.Default.Width = Width;
-      Properties.Settings.Default.Height = Height;
       Properties.Settings.Default.Save();
     }
   }
